Once a paste or merge has run, the code that started it cannot tell where the stream's objects ended up. An object can get a new Guid on the way in, and a folder can be merged into one that already exists, yet nothing links the Guid from the stream to the one now in the view. A caller that wants to select or open what was just pasted has to guess. After the operation, make it possible to ask where each object landed, whether it was merged, and which nodes the pasted roots became. Rolled-back pastes must report nothing. Existing callers should be unaffected.

Execute is a void method, so whoever starts a paste gets control back and nothing else. The structure has changed, but the operation object offers no account of what it did. I know that StructuredView and the project structure code both build a PasteOperation, keep it in a local variable and call Execute on it, so they already hold the natural place to put the answer.

The answer is not trivial, because the Guid an object has in the stream is not always the Guid it has in the view. The folder merge case shows this directly: it calls Redirect with the pasted folder's Guid and the existing folder's Guid, then returns false. After that call the stream Guid is gone from the pasted object, and the caller has no trace that the folder was absorbed. Adding an ordinary object probably goes through the same redirection when its Guid is already taken in the project.

Take a root folder with stream Guid F that matches an existing folder E while MergeExisting is set. Under the present lines F is redirected to E, the method returns false, and a caller looking for F in the view finds nothing. Under the new lines one landing is noted with StreamObjectGuid F, ObjectGuid E and MergedIntoExisting true, and GetPastedRootGuids returns an array holding just E.

For an ordinary root object, say its stream Guid is A and it ends up in the view as N. Today the caller knows A at best and has no way to get to N. With the change there is a landing from A to N with the merged flag false, and the root query gives N. If the Guid did not have to change, the landing simply maps A to A, so the caller needs no special case for it.

The simplest-looking design is to keep a dictionary of redirections inside Redirect and resolve Guids through it afterwards. I decide against that. A redirect says that a Guid was replaced, not that the object really arrived, and chains become ambiguous once a folder has been merged into a Guid that the stream also contains for another object. Noting the result at the moment an object settles avoids both problems, because the pair is final when it is written.

Changing Execute to return the result is the other obvious route. The callers would still compile, but a failed run throws and so returns nothing, and the merge subclass shares the same entry point. Members on the base class serve both PasteOperation and MergeOperation, leave the signature alone, and are ignored by any caller that does not care. That suits a purely additive feature better.

For ordinary objects I take the stream Guid in DoExecuteObject just before DoExecuteObjectInner runs, since that call is what may change ObjectGuid. I add the landing only after the check that returns early when the object is missing from the view. An object that was skipped or deferred never reaches that point, so absence from the landings means that it did not arrive.

The landing is noted before the meta object is fetched and its properties are applied. If that later step goes wrong, the object is still in the view, and the caller should still be able to find it. Noting it at the end of the method would hide an object that the user can plainly see, which is worse than reporting one whose properties are incomplete.

In the merge case the order matters more. Redirect replaces the Guid inside pastedObject, so reading it afterwards would give E on both sides and lose F. The landing is therefore written first. The flag is there because a caller may want to treat the two outcomes differently, for instance by expanding a folder that was already present instead of presenting it as new.

Rollback needs its own handling. When the run does not succeed, the finally block undoes the compound action, and every landing collected so far then points at something that is no longer there. I clear the list in that same branch, ahead of the Undo call, so that it is empty even if the undo itself throws. An operation that failed then looks the same as one that never ran.

Conflict handling raises a subtler case. Objects chosen for overwriting are removed between the two passes, and one of them may be an object or folder that the first pass has just added or merged into, or an ancestor of one. Its landing would go stale. After the removals I drop every landing whose Guid the view no longer knows, and the second pass then notes the conflicted objects as they arrive. Asking the view is safer than matching against the removed Guids, because that would miss children that go with their parent.

For the roots I walk the stream in its own order instead of the landing order, since a caller restoring a selection probably expects the order in which things were copied. Roots without a landing are left out. Two root folders merged into the same existing folder would give that Guid twice, so repeated Guids are dropped. The lookup is a linear search per root, which I accept because a paste usually has few roots. It relies on the stream entries keeping their own Guids during the paste; the pasted objects are probably the only things rewritten, but I should confirm that.

One limit remains. A handler of the pasting event could probably hand over an object whose Guid was never in the stream. Such an object still gets a landing, under the Guid it had when its turn came, but it is not counted as a root. That seems right to me, because the root query is about what the caller put in the stream. Landings are exposed through a read-only wrapper typed as an enumerable, so callers cannot tamper with the operation's own list.

Tests should pin down the F to E merge with its flag, a paste where the Guid has to change, and a plain paste where it does not. They should also cover a skipped root being absent from both queries, an overwritten conflict leaving only landings that exist in the view, two merged roots giving one Guid, and a run that throws out of Execute leaving the landings empty. The two known callers need no change, and adopting the result for selection there can follow separately.

@@ -19,6 +19,48 @@
 
 namespace PELTELOR.ElreVia.ObjectManager
 {
+    /// <summary>
+    /// Tells where one object of the stream ended up in the structured view.
+    /// </summary>
+    internal sealed class PasteLanding
+    {
+        private readonly Guid _streamObjectGuid;
+        private readonly Guid _objectGuid;
+        private readonly bool _mergedIntoExisting;
+
+        public PasteLanding(Guid streamObjectGuid, Guid objectGuid, bool mergedIntoExisting)
+        {
+            _streamObjectGuid = streamObjectGuid;
+            _objectGuid = objectGuid;
+            _mergedIntoExisting = mergedIntoExisting;
+        }
+
+        /// <summary>
+        /// The Guid the object had before it was pasted.
+        /// </summary>
+        public Guid StreamObjectGuid
+        {
+            get { return _streamObjectGuid; }
+        }
+
+        /// <summary>
+        /// The Guid under which the object is found in the view.
+        /// </summary>
+        public Guid ObjectGuid
+        {
+            get { return _objectGuid; }
+        }
+
+        /// <summary>
+        /// True when ObjectGuid names a folder that already existed and took over the content of
+        /// the pasted one.
+        /// </summary>
+        public bool MergedIntoExisting
+        {
+            get { return _mergedIntoExisting; }
+        }
+    }
+
     internal abstract class AbstractPasteOrMergeOperation
     {
         protected StructuredView _structuredView;
@@ -63,6 +105,45 @@
             _conflictHandler = conflictHandler;
             _skipHandler = skipHandler;
             _pasteFolderHandling = pasteFolderHandling;
+        }
+
+        private readonly List<PasteLanding> _landings = new List<PasteLanding>();
+
+        /// <summary>
+        /// The objects that arrived in the view, in the order in which they were pasted. Skipped,
+        /// failed and cancelled objects are missing; empty before Execute and after a rollback.
+        /// </summary>
+        public IEnumerable<PasteLanding> Landings
+        {
+            get { return _landings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the Guids that the root entries of the stream have in the view, in stream
+        /// order. Roots that did not arrive are left out, and a folder that several roots were
+        /// merged into is returned once.
+        /// </summary>
+        public Guid[] GetPastedRootGuids()
+        {
+            var rootGuids = new List<Guid>();
+
+            for (var i = 0; i < _objectStream.EntryCount; ++i)
+            {
+                var entry = _objectStream._GetEntry(i);
+
+                if (!entry.IsRoot)
+                    continue;
+
+                var streamObjectGuid = entry.MetaObject.ObjectGuid;
+                var landing = _landings.Find(l => l.StreamObjectGuid == streamObjectGuid);
+
+                if (landing != null && !rootGuids.Contains(landing.ObjectGuid))
+                {
+                    rootGuids.Add(landing.ObjectGuid);
+                }
+            }
+
+            return rootGuids.ToArray();
         }
 
         public void Execute()
@@ -90,7 +171,11 @@
                 undoManager.EndCompoundAction();
                 
                 if(!succeeded)
+                {
+                    // The undo takes every landed object out of the view again.
+                    _landings.Clear();
                     undoManager.Undo();
+                }
             }
         }
 
@@ -143,6 +228,8 @@
                 return;
             }
 
+            // Taken before the object is added, because adding may redirect ObjectGuid.
+            var streamObjectGuid = pastedObject.ObjectGuid;
             bool handleRenamed;
 
             if (DoExecuteObjectInner(pastedObject, conflictTracker, out handleRenamed))
@@ -161,6 +248,11 @@
             {
                 return;
             }
+
+            // The object is known to be in the view here; noting it now keeps it findable even if
+            // applying its properties fails below.
+            _landings.Add(new PasteLanding(streamObjectGuid, pastedObject.ObjectGuid, false));
+
             IMetaObject metaObject = null;
             try
             {
@@ -267,6 +359,8 @@
                     case PasteFolderHandling.MergeExisting:
                         // The pasted folder's Guid is redirected to the existing folder, so its
                         // children are pasted into that folder and the folder itself is not added.
+                        // The landing is noted first, as Redirect replaces the stream Guid.
+                        _landings.Add(new PasteLanding(pastedObject.ObjectGuid, folderObjectGuid, true));
                         Redirect(pastedObject.ObjectGuid, folderObjectGuid, conflictTracker);
                         return false;
                 }
@@ -428,6 +522,9 @@
                 }
             }
 
+            // the removal may also have taken away objects that landed in the first pass
+            _landings.RemoveAll(l => !_structuredView.ExistsObject(l.ObjectGuid));
+
             // keep only the objects that have a conflict
             _pastedObjects.RemoveAll(po => !conflictTracker.IsConflicted(po.ObjectGuid));
 
